Holding an action bar key casts its skill only once. Manual_HandleInput reacts only to the tick on which a key goes down, so a player who wants to keep using a skill has to tap the key again and again. Holding the key should keep recasting the slot's skill after a short delay, then at a steady rate, until the key is released. Toggle skills, and slots whose toggle is active, must not repeat, because that would flip them on and off. A bar scroll or death must end any hold in progress.

Today Manual_HandleInput goes through buttons 2 to 9 and calls PlayerAction(i - 1) only when `_input.buttons.WasPressed(unit.previousButtons, ...)` is true. Manual_FinishInput copies the current buttons into unit.previousButtons afterwards, so on the next tick a key that is still down no longer counts as pressed. That gives one cast per press. Players who want to keep using a skill on cooldown or on a stream of targets have to hammer the key. That is a real gap in an action-bar game, and it belongs in this input path, not on the host side.

PlayerAction already sorts a press three ways. An empty slot queues a null toggle only if a toggle is active there. A toggle skill, or any skill in a slot whose toggle is active, goes to GameMode.QueueSkillToggle. Everything else goes to GameMode.QueueTickAction. Only that last group is safe to repeat. Repeating a toggle would switch it off on the next repeat and on again after that, and holding a key should never do that. So the repeat has to know which way the first press went. I make PlayerAction return a bool that is true only when it queued a tick action. It still returns void-like early exits for the non-authority case, now as false. The loop then starts a hold only for plain skills.

A repeat cannot simply call PlayerAction again. The slot's state can change while the key is held: a toggle can become active there, or the slot can be emptied. A repeat that went through PlayerAction would then queue a toggle the player never pressed for. So I add a separate RepeatAction. It resolves the slot the same way but queues only a tick action. If the slot is empty, holds a toggle skill, or has an active toggle, it returns false, and the hold ends instead. The slot arithmetic, `unit.activeActionBar * 8 + (_id - 1)`, moves into a small ActionBarSlot helper so both paths share it, and the worked example comment (bar 2, _id 3, slot 18) moves with it.

For timing I count ticks, not frames or wall time. Manual_HandleInput runs in the simulation, and the host is the only peer where PlayerAction does anything. For each of the eight keys I keep one int: -1 means no hold, any other value is the tick at which the next repeat is due. A fresh press that queued a tick action sets it to now plus the delay. A key that is no longer set clears it. A key that is still set, with a due tick at or before `Runner.Tick.Raw`, calls RepeatAction. Then it either moves the due tick forward by the interval or clears it. Storing "next due tick" rather than "hold start" keeps the check a single comparison. It also means that if the same stored input is handled twice in one tick, the second pass does not fire again, because the due tick has already moved past now.

Seconds become ticks with `Mathf.CeilToInt(_seconds / Runner.DeltaTime)`, clamped to at least 1 so the interval can never be zero and repeat on every pass. Runner.DeltaTime is the simulation step that the runner already exposes. Mathf is from UnityEngine, which the file already imports. I use a delay of 0.35 seconds and an interval of 0.2 seconds. That is long enough that a normal tap never triggers a repeat, and short enough that holding feels continuous. QueueTickAction is probably where cooldowns and gates are enforced. A repeat every 0.2 seconds puts a bounded load on that queue rather than one entry per tick.

An example at a tick rate of 60, so DeltaTime is about 0.0167. The player presses key 4, which is button 4 and _id 3, at tick 1000 and holds it until tick 1060. The slot holds a plain skill. Today one tick action is queued at tick 1000 and nothing follows. With the new lines one is queued at 1000 and the due tick becomes about 1021. At 1021 RepeatAction queues again and the due tick moves to about 1033, then about 1045 and about 1057. On the first tick after release, `IsSet` is false and the hold clears. The exact counts depend on rounding in the ceiling, so I would not pin them tighter than a tick in a test.

A second example: the same key holds a toggle skill. Today the press at tick 1000 goes to QueueSkillToggle once. With the new lines it does the same, PlayerAction returns false, and the hold is stored as -1. No matter how long the key stays down, nothing more is queued. That matches today's behavior exactly for toggles.

Bar scrolls need care. `_input.barScroll` is handled before the action keys, and ScrollActionBar changes unit.activeActionBar. If a hold survived a scroll, the held key would start repeating whatever skill sits in the same position on the new bar, which the player never chose. So any non-zero scroll resets every hold. A key pressed on the same tick as the scroll still counts as a fresh press on the new bar. That works, because the reset runs before the loop.

Death ends holds too. The early return on unit.isDead stays, but the branch clears the hold state before returning. Manual_FinishInput still updates previousButtons while dead, because its own guards do not look at isDead. So a key held through respawn is not seen as a new press, and with the hold cleared it does not repeat either. The player has to press again, which is the same as today.

The hold state is plain C#, not networked. PlayerAction and RepeatAction both bail out without state authority and return false there, so on clients the stored value stays -1 and nothing ever repeats. Only the host tracks holds, and only the host's simulation queues skills. No protocol or networked property changes, and FusionInput is read exactly as before. I reset the array in Awake so it starts at -1 instead of the default zeros. Otherwise a zero would count as "due at tick 0" for any held key that had never been pressed.

The telekinesis mark stays press-only. Repeating a brand has no obvious meaning, and Mark is not part of the action bar. Movement, look, and the run and jump edges in FixedUpdateNetwork work from previousMoveButtons and are not touched. The header comment says Manual_HandleInput turns newly pressed buttons into skills, which becomes incomplete, so I extend it to describe the host-side repeat.

For the hold test I check for `IsSet` on the current buttons, the companion of the WasPressed already used on the same NetworkButtons. The cast `(FusionInputButton)i` is kept, and the index into the hold array is `i - 2`, so keys 2 to 9 map to slots 0 to 7, matching `_id - 1`.

A test should cover several cases. A single press followed by release queues exactly one tick action. A held plain skill queues again once the delay has passed and then once per interval. A held toggle skill is queued once through the toggle queue and never again. A slot that gains an active toggle mid-hold stops repeating without queuing a toggle. A bar scroll during a hold stops the repeat. A client without state authority never queues anything.

@@ -1,7 +1,9 @@
 /*
  * Runs a player unit's per-tick input on a Fusion network. Manual_CollectInput stores the polled
  * input on the unit, and Manual_HandleInput turns newly pressed buttons into action bar skills,
- * bar scrolls and a telekinesis mark. Manual_FinishInput then saves those buttons as
+ * bar scrolls and a telekinesis mark. On the host, an action key that stays held recasts a plain
+ * (non-toggle) skill after a short delay and then at a steady interval, until the key is released,
+ * the bar scrolls or the unit dies. Manual_FinishInput then saves those buttons as
  * unit.previousButtons, so the next press check has something to compare against.
  * FixedUpdateNetwork drives the KCC controller on its own path: it hands the controller to manual
  * update during a match freeze, applies accepted look input, and then resolves run, jump and
@@ -19,20 +21,36 @@
 		protected const float MAX_PITCH = 85f;
 		protected const float MIN_PITCH = -85f;
 
+		// Holding an action key recasts its skill: the first repeat comes after the delay, later
+		// ones after each interval, both in seconds.
+		protected const float ACTION_REPEAT_DELAY = 0.35f;
+		protected const float ACTION_REPEAT_INTERVAL = 0.2f;
+		protected const int ACTION_KEYS = 8;
+
 		[Networked] private byte	lookEpoch { get; set; }
 		[Networked] private NetworkButtons	previousMoveButtons { get; set; }
 
 		private UnitPlayer	unit;
 		private KCC	kcc;
 
-		private	void	PlayerAction(int _id)
-		{
-			if (!Object.HasStateAuthority)
-				return;
-
+		// Host-side hold tracking for the action keys, indexed by _id - 1. A value of -1 means the
+		// key is not held as a repeat; otherwise it is the tick on which the next repeat is due.
+		private int[]	actionRepeatTick = new int[ACTION_KEYS];
+
+		private	int	ActionBarSlot(int _id)
+		{
 			// Eight slots per bar, and _id arrives as 1 to 8. For example, bar 2 with _id 3 gives
 			// slot 2 * 8 + 2 = 18.
-			int _barSlot = unit.activeActionBar * 8 + (_id - 1);
+			return unit.activeActionBar * 8 + (_id - 1);
+		}
+
+		// Returns true only when a plain tick action was queued, which is what a held key may repeat.
+		private	bool	PlayerAction(int _id)
+		{
+			if (!Object.HasStateAuthority)
+				return false;
+
+			int _barSlot = ActionBarSlot(_id);
 
 			// Route through the host so a casted skill also fires its toggle rules.
 			Skill	_skill = unit.unitActionBarSkills[_barSlot].ToSkill(unit.perksDict);
@@ -42,7 +60,7 @@
 				// active there; otherwise nothing is queued.
 				if (unit.IsToggleActive(_barSlot))
 					GameMode.QueueSkillToggle(unit, null, _barSlot);
-				return;
+				return false;
 			}
 
 			// A toggle skill, or any skill in a slot whose toggle is active, goes through the
@@ -50,9 +68,38 @@
 			if (_skill.isToggle || unit.IsToggleActive(_barSlot))
 			{
 				GameMode.QueueSkillToggle(unit, _skill, _barSlot);
-				return;
+				return false;
 			}
 			GameMode.QueueTickAction(unit, _skill);
+			return true;
+		}
+
+		// Repeats a held key's skill. Only a plain tick action repeats; a slot that is empty, holds a
+		// toggle skill or has an active toggle ends the hold instead, so holding never flips a
+		// toggle on and off.
+		private	bool	RepeatAction(int _id)
+		{
+			if (!Object.HasStateAuthority)
+				return false;
+
+			int _barSlot = ActionBarSlot(_id);
+			Skill	_skill = unit.unitActionBarSkills[_barSlot].ToSkill(unit.perksDict);
+			if (_skill == null || _skill.isToggle || unit.IsToggleActive(_barSlot))
+				return false;
+
+			GameMode.QueueTickAction(unit, _skill);
+			return true;
+		}
+
+		private	int	SecondsToTicks(float _seconds)
+		{
+			return Mathf.Max(1, Mathf.CeilToInt(_seconds / Runner.DeltaTime));
+		}
+
+		private	void	ResetActionRepeat()
+		{
+			for (var i = 0; i < actionRepeatTick.Length; i++)
+				actionRepeatTick[i] = -1;
 		}
 
 		// Telekinesis's ctrl+rightclick: land its brand on whatever telekinesis has targeted, enemy or ally.
@@ -69,6 +116,7 @@
 		{
             unit = GetComponent<UnitPlayer>();
 			kcc = GetComponent<KCC>();
+			ResetActionRepeat();
 		}
 
 		public	void	Manual_CollectInput()
@@ -87,13 +135,19 @@
 				return;
 
 			if (unit.isDead)
-				return;
+			{
+				// A key held through death must be pressed again after respawn.
+				ResetActionRepeat();
+				return;
+			}
 
 			FusionInput	_input = unit.currentInput.Value;
 
 			if (_input.barScroll != 0)
 			{
 				unit?.ScrollActionBar(_input.barScroll);
+				// A held key does not carry its repeat over to the skill on the new bar.
+				ResetActionRepeat();
 				// The zeroed scroll is written back to the stored input, so handling the same
 				// stored input again does not scroll again.
 				_input.barScroll = 0;
@@ -103,12 +157,25 @@
 			if (_input.buttons.WasPressed(unit.previousButtons, FusionInputButton.TelekinesisMark))
 				Mark();
 
-			// Buttons 2 to 9 map to _id 1 to 8 in PlayerAction.
+			// Buttons 2 to 9 map to _id 1 to 8 in PlayerAction, and to hold slots 0 to 7.
+			int _tick = Runner.Tick.Raw;
 			for (var i = 2; i <= 9; i++)
 			{
-				if (_input.buttons.WasPressed(unit.previousButtons, (FusionInputButton)i))
+				var _button = (FusionInputButton)i;
+				var _key = i - 2;
+				if (_input.buttons.WasPressed(unit.previousButtons, _button))
 				{
-					PlayerAction(i - 1);
+					// A press that queues a plain tick action starts a hold; the first repeat waits
+					// for the delay.
+					actionRepeatTick[_key] = PlayerAction(i - 1) ? _tick + SecondsToTicks(ACTION_REPEAT_DELAY) : -1;
+				}
+				else if (!_input.buttons.IsSet(_button))
+				{
+					actionRepeatTick[_key] = -1;
+				}
+				else if (actionRepeatTick[_key] >= 0 && _tick >= actionRepeatTick[_key])
+				{
+					actionRepeatTick[_key] = RepeatAction(i - 1) ? _tick + SecondsToTicks(ACTION_REPEAT_INTERVAL) : -1;
 				}
 			}
 		}
